The closing-settlement window (마감정산) can be dragged larger or maximised, but its contents stay at their fixed positions. The extra space is left blank on the right and at the bottom, while the settlement list and the amount fields remain as small as before. Make the contents follow the window: the list should take the extra height, the amount rows the extra width, the bottom buttons should stay at the bottom, and the pop-up panels and loading notice should stay central. The window should open exactly as it does now, and should not shrink below that opening size.

The form sets ClientSize to 1005 by 645 and nothing near that line ties any control to the window edges. No border style is chosen there either, so the form probably keeps the platform default, a sizable frame with a maximise box. An operator can therefore enlarge the window, and a control without an explicit Anchor sticks to the top left. The 985 wide panel2 and panel4 stay 985 wide at their old heights, and everything gained is blank.

A concrete case shows it. Suppose the client area grows from 1005 by 645 to 1305 by 845. Today panel2 stays at 10, 250 with width 985, and the amount columns start at 8, 333 and 658, because x is 8 plus the column index times 325. An ordinary amount label is 196 wide whatever the window does, and panel4 stays at y 585 with a band of 200 unused pixels newly added beneath it.

With the new arrangement the same window gives panel2 a width of 1285 and moves it to y 450, while panel4 goes to y 785. The column pitch becomes (1285 - 10) / 3, which is 425, so the columns start at 8, 433 and 858 and each ordinary amount label is 296 wide. The last column's label ends at 1268, inside the panel. The list keeps its distance to all four edges, so it gains the full 300 in width and 200 in height.

Most of this needs nothing beyond Anchor. The top panel stretches sideways, the list stretches both ways, and the two lower panels stretch sideways while holding the bottom edge. Inside the panels, the date picker, the close button and the settlement button follow the right edge. I prefer this to a Resize handler that recalculates every rectangle, since the framework already does that arithmetic and the starting positions remain the numbers written beside each control.

The amount rows are the exception. Anchor cannot share extra width between three columns: anchoring every label left and right would make each grow by the whole 300, and the first column would run over the second. So the positions of those rows need to be computed from the panel's width, once while building and again whenever panel2 resizes. A TableLayoutPanel would also do it, but it would change the parent of each label, and other code in the class may rely on them sitting directly in panel2.

To have one formula, I take the row names out of InitializeComponent into a static table, fsTemRows, and let ftTemRowLayout place them by index. The creation loop then only makes the controls, and the placement call follows it. At width 985 the pitch is (985 - 10) / 3 = 325, exactly today's constant. The label width is the pitch minus 129, giving 196, and MdoPsnNameLbl is the pitch minus 203, giving 122. The opening layout of the rows is therefore the same to the pixel.

The Psn row keeps its special treatment. MdoPsnNoLbl stays 70 wide and only moves, and MdoPsnNameLbl takes the growth, because it is already the wider of the two. In the example it becomes 222 wide. Rows are not made taller: the 52 pixel step stays, and all extra height goes to the list. Integer division can leave up to two pixels unused at the right of the panel, which nobody will notice.

The pop-ups and DataLoadLbl should neither stretch nor cling to a corner. AnchorStyles.None is the right setting for them: a control with no anchored side shifts by half of the growth, so in the example each moves 150 right and 100 down. Since the list's centre also moves down by half of the added height, the loading notice keeps its place relative to the list. If some handler in the class assigns a Location when it opens a pop-up, that would override this, so it has to be checked.

Order matters. An anchor remembers the margins at the time it is taken, and while the controls are being built the form still has its default client size. I therefore apply the anchors only after ClientSize is assigned, when the margins are the intended ones. The form's layout is still suspended until ResumeLayout, so nothing shifts in between. I state this requirement in a comment above ftAnchorAll, because moving the call up would look harmless.

Shrinking needs an answer too. Once the lower panels hold the bottom edge, a shorter window would squeeze the list instead of cutting off the buttons, and a narrower one would push right-anchored buttons over their neighbours. Setting MinimumSize to the size that results from ClientSize avoids both. This is a visible restriction, since a user can shrink the window today, but below that size controls are already being clipped. As a second guard the pitch never falls under 325, so the rows cannot collapse if panel2 is briefly narrow.

Callers are unaffected. The main form's menu creates the window with new TerminateFrm(), and the existing tests construct it the same way; the constructor and the control names stay as they are. The button texts come from the same pairs in the same order, so creation order, and with it the tab order in panel2, does not change. The background and border loop over panel2's labels still runs after all of them exist.

A test should first pin the opening state: with the client area at 1005 by 645, MdoHabLbl has left 122 and width 196, and MdoInitMoneyHelpBtn has left 658. Then it should set the client area to 1305 by 845 and expect left 858 for that button, width 296 for the label, y 785 for panel4 and a list 200 taller than before. Going back to the opening size should restore the first values, which shows that repeated resizing does not drift. One more check should ask for a smaller size and expect the minimum.

@@ -2,7 +2,8 @@
  * Lays out the closing-settlement form in code. ftAdd creates each control, assigns it to the
  * private field of the same name, and wires any declared method named after the control plus
  * _Click, _Enter, _Leave, _KeyDown or _KeyPress. InitializeComponent then places the list, the
- * amount rows, the bottom buttons and three hidden pop-up panels.
+ * amount rows, the bottom buttons and three hidden pop-up panels. ftAnchorAll ties them to the
+ * window edges, and ftTemRowLayout shares the width of panel2 between the three amount columns.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,16 @@
     // 마감정산 화면의 컨트롤 배치 (디자이너 조각이 없어 새로 씀) : 필드는 src/TalroRio/TerminateFrm.cs 의 Mdo... 이름.
     // 처리기는 이름으로 건다 (컨트롤이름_Click / _Enter / _Leave / _KeyDown / _KeyPress). vaSpread1 도 여기서 만든다.
     // 줄 머리는 Mdo...HelpBtn 이 맡는다 (button1 ~ button16, Button18 : 쓰는 곳이 없어 만들지 않음)
+    // 창을 키우면 목록과 금액 줄이 따라 늘어난다. 처음 크기보다 작게는 줄지 않는다.
     public partial class TerminateFrm
     {
         private const BindingFlags fFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // 오늘 정산할 내역의 줄 : 컨트롤 이름 가운데 부분, 머리 버튼 글자 (여섯 줄씩 세 칸)
+        private static readonly string[][] fsTemRows = {
+            new[] { "StDateTime", "시작일시" }, new[] { "NowDateTime", "현재일시" }, new[] { "Psn", "계산원" }, new[] { "Hab", "총판매" }, new[] { "Money", "현금판매" }, new[] { "Card", "신용판매" },
+            new[] { "Oisang", "외상판매" }, new[] { "CSobi", "사내소비" }, new[] { "JaSangpum", "자사상품" }, new[] { "TaSangpum", "타사상품" }, new[] { "CoinAdd", "잔돈적립" }, new[] { "PointSub", "점수사용" },
+            new[] { "InitMoney", "기초잔액" }, new[] { "InMoney", "실현금" }, new[] { "OutMoney", "중간입금" }, new[] { "JkpMoney", "결제금" }, new[] { "NowMoney", "현재잔액" } };
 
         private T ftAdd<T>(Control oIn, string sName, string sText, int x, int y, int w, int h) where T : Control, new()
         {
@@ -31,6 +39,41 @@
             }
             oIn.Controls.Add(c);
             return c;
+        }
+
+        // 금액 줄 배치 : 세 칸이 panel2 너비를 나눠 쓴다 (한 칸은 최소 325)
+        private void ftTemRowLayout()
+        {
+            int nCol = Math.Max(325, (panel2.Width - 10) / 3);
+            panel2.SuspendLayout();
+            for (int i = 0; i < fsTemRows.Length; i++)
+            {
+                string sName = "Mdo" + fsTemRows[i][0];
+                int x = 8 + i / 6 * nCol, y = 8 + i % 6 * 52;
+                panel2.Controls[sName + "HelpBtn"].Location = new Point(x, y);
+                if (fsTemRows[i][0] == "Psn")
+                {
+                    MdoPsnNoLbl.Location = new Point(x + 114, y + 8);
+                    MdoPsnNameLbl.SetBounds(x + 188, y + 8, nCol - 203, 28);
+                    continue;
+                }
+                panel2.Controls[sName + "Lbl"].SetBounds(x + 114, y + 8, nCol - 129, 28);
+            }
+            panel2.ResumeLayout();
+        }
+
+        // 창 크기를 따라가는 배치 : 목록은 가로 세로로 늘고, 아래 두 판은 바닥에 붙고, 팝업은 가운데에 남는다.
+        // Anchor 는 그때의 여백을 기억하므로 ClientSize 를 정한 뒤에 부른다.
+        private void ftAnchorAll()
+        {
+            const AnchorStyles nWide = AnchorStyles.Left | AnchorStyles.Right;
+            panel1.Anchor = AnchorStyles.Top | nWide;
+            vaSpread1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | nWide;
+            panel2.Anchor = AnchorStyles.Bottom | nWide;
+            panel4.Anchor = AnchorStyles.Bottom | nWide;
+            foreach (Control c in new Control[] { dateTimePicker1, MdoExitBtn, MdoDepositBtn }) c.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            foreach (Control c in new Control[] { MdoInitPnl, MdoPrtSetPnl, MdoCoinSetPnl, DataLoadLbl }) c.Anchor = AnchorStyles.None;
+            panel2.Resize += (s, e) => ftTemRowLayout();
         }
 
         private void InitializeComponent()
@@ -55,22 +98,19 @@
             Controls.Add(vaSpread1);
             //--- 오늘 정산할 내역 : 머리 버튼 + 금액
             ftAdd<Panel>(this, "panel2", "", 10, 250, 985, 330).BorderStyle = BorderStyle.FixedSingle;
-            string[][] sRows = {
-                new[] { "StDateTime", "시작일시" }, new[] { "NowDateTime", "현재일시" }, new[] { "Psn", "계산원" }, new[] { "Hab", "총판매" }, new[] { "Money", "현금판매" }, new[] { "Card", "신용판매" },
-                new[] { "Oisang", "외상판매" }, new[] { "CSobi", "사내소비" }, new[] { "JaSangpum", "자사상품" }, new[] { "TaSangpum", "타사상품" }, new[] { "CoinAdd", "잔돈적립" }, new[] { "PointSub", "점수사용" },
-                new[] { "InitMoney", "기초잔액" }, new[] { "InMoney", "실현금" }, new[] { "OutMoney", "중간입금" }, new[] { "JkpMoney", "결제금" }, new[] { "NowMoney", "현재잔액" } };
-            for (int i = 0; i < sRows.Length; i++)
+            foreach (string[] sRow in fsTemRows)
             {
-                int x = 8 + i / 6 * 325, y = 8 + i % 6 * 52;
-                ftAdd<Button>(panel2, "Mdo" + sRows[i][0] + "HelpBtn", sRows[i][1], x, y, 110, 44);
-                if (sRows[i][0] == "Psn")
+                // 자리는 아래 ftTemRowLayout 이 정한다
+                ftAdd<Button>(panel2, "Mdo" + sRow[0] + "HelpBtn", sRow[1], 0, 0, 110, 44);
+                if (sRow[0] == "Psn")
                 {
-                    ftAdd<Label>(panel2, "MdoPsnNoLbl", "", x + 114, y + 8, 70, 28);
-                    ftAdd<Label>(panel2, "MdoPsnNameLbl", "", x + 188, y + 8, 122, 28);
+                    ftAdd<Label>(panel2, "MdoPsnNoLbl", "", 0, 0, 70, 28);
+                    ftAdd<Label>(panel2, "MdoPsnNameLbl", "", 0, 0, 122, 28);
                     continue;
                 }
-                ftAdd<Label>(panel2, "Mdo" + sRows[i][0] + "Lbl", "", x + 114, y + 8, 196, 28).TextAlign = ContentAlignment.MiddleRight;
+                ftAdd<Label>(panel2, "Mdo" + sRow[0] + "Lbl", "", 0, 0, 196, 28).TextAlign = ContentAlignment.MiddleRight;
             }
+            ftTemRowLayout();
             foreach (Control c in panel2.Controls) if (c is Label) { c.BackColor = Color.White; ((Label)c).BorderStyle = BorderStyle.FixedSingle; }
             //--- 아래 : 기초잔액 / 권종 입력 / 출력 설정 / 재출력 / 마감정산
             ftAdd<Panel>(this, "panel4", "", 10, 585, 985, 50);
@@ -118,6 +158,8 @@
             timer1.Tick += timer1_Tick;
             vaSpread1.EndInit();
             ClientSize = new Size(1005, 645);
+            MinimumSize = Size;
+            ftAnchorAll();
             Name = "TerminateFrm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "마감정산";
